When a debit account needs an IBAN, the user can open the account dialog and correct the account there. Afterwards only the number's format is checked. If the user instead assigns a bank that does not support Pain.001, the account no longer needs an IBAN, yet the debit account list keeps its old entries and a hint still claims that the account requires IBAN format. An account that no longer needs conversion after the dialog should count as settled: list refreshed, account selected, no hint. The user still saves again afterwards, as after a conversion today.

The method decides at the start whether an account needs a conversion, and it uses two conditions for that. A number that is already an IBAN needs none, and an account whose bank has no Pain.001 support needs none either. Only when both escapes fail does it go on to ask the user. After the account dialog closes with OK, the account is reloaded from the database and judged again, but this time by the first condition alone: `requiredIBANFound` is true only if the reloaded number is an IBAN. The bank code of the reloaded account is never looked at.

The two judgements therefore disagree for one kind of correction. Take an account with number "1234567" and bank code "11111111", and assume that `Pain001Supported` gives true for that code and false for "22222222". The user answers Yes, changes the bank code to "22222222" and confirms. Under the present lines `requiredIBANFound` stays false, because "1234567" is not an IBAN. The combo box is not refilled, and the balloon says that the debit account requires IBAN format, which is not so for the account as it is now stored. If the same stored account were passed in at that moment, the method would return true straight away.

The missing refill matters beyond the wrong hint. The caller probably takes the account for its next attempt from the combo box, and that box may still hold the account with its old bank code. In that case the user saves again and gets the same question about an account that has already been put right. I still have to check that `DlgAccount` lets the bank code be changed when it is opened from here. Its name and its job make that likely, and the rule should hold in any case.

The cause is that the rule is written out once at the top and only half repeated further down. I want it in one place, so I move both conditions into a private method, `RequiresIBANConversion`, and ask it at both points. Adding a second `Pain001Supported` call to the check after the dialog would also work, but then the two copies could drift apart. The order inside the method stays as it is, with the number first and the bank code second, so the bank is still looked up only for numbers that are not IBANs.

With the rule shared, the local flag no longer means that an IBAN was found. It means that the requirement is settled, so I rename it to `requirementSettled`. For the example above, `RequiresIBANConversion` returns false for the reloaded account, the flag becomes true, the combo box is refilled and the balloon is skipped. For an account whose number has become an IBAN, the first condition answers as it does today, and the outcome is the same refill, the same selection by display format and no balloon.

The selection needs some care. Today the code under the flag can pass the number to `DisplayFormat` without a second thought, since it is known to be an IBAN. Now a plain number can arrive there too, and I do not want to rely on what `DisplayFormat` does with one. So the text starts as the trimmed number and is formatted only if it is an IBAN. "1234567" is thus selected as "1234567". The combo box probably lists accounts without an IBAN under their plain number, but that has to be confirmed against `CBDebitAccounts` before this goes in.

The remaining paths keep their result. If the user declines or cancels, the flag is never set and the hint appears as before. If the dialog closes with OK but the number is still no IBAN and the bank still supports Pain.001, the account does need a conversion, and the hint is right. If the reload returns null, the null check comes first, nothing counts as settled and the hint is shown as it is today. The reloaded bank code is now trimmed like the number, just as the passed account's bank code already is.

I considered returning true once the account is settled, so that the save goes straight through. I leave the return value alone. The caller still holds the account object it passed in, with the old values, and the comment above the final return explains that the user saves again with the refreshed account. That reason applies to a changed bank just as much as to a converted number. The description of the return value should say so, because false now also covers an account that has been settled in the meantime.

A test should pin down the agreement between the two judgements: whatever is accepted without a question when passed in must also count as settled after the dialog. The message box, the dialog and the database access make the whole method awkward to test automatically, so a manual run is the realistic check. It should cover a changed bank code, a converted number, an unchanged account confirmed with OK, and a cancelled dialog. In the first two the list should be refreshed with the account selected and no balloon shown, and in the last two the balloon should appear.

@@ -21,7 +21,8 @@
         /// <param name="debitAccount">Instance of <see cref="Account"/>. Must not be <c>null</c>.</param>
         /// <param name="debitAccountComboBox">Reference to the debit account combo box used to select this account in the main window.
         /// Can be <c>null</c>.</param>
-        /// <returns>If <c>true</c>, the debit account number on this Payment does not require a conversion to IBAN and can be saved. If <c>false</c>, the conversion was required.</returns>
+        /// <returns>If <c>true</c>, the debit account number on this Payment does not require a conversion to IBAN and can be saved. If <c>false</c>, the conversion was required
+        /// when the method was called, even if the user has settled this in the account dialog since.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="debitAccount"/> is <c>null</c>.</exception>
         public static bool AskForDebitAccountIBANConversionIfRequired(Account debitAccount, CBDebitAccounts debitAccountComboBox)
         {
@@ -30,16 +31,12 @@
             if (debitAccount == null)
                 throw new ArgumentNullException("debitAccount");
 
-            //1) Check if the debit account is already in IBAN format. If yes, return true.
-            if (IBANFunc.IsIBAN(debitAccount.Number.Trim(), true) == IBANType.IBAN)
-                return true;
-
-            //2) If the bank features no support for Pain.001 format, return true.
-            if (BankFeature.Pain001Supported(debitAccount.Bc.Trim()) == false)
+            //Nothing to ask if the account can be used with its current number.
+            if (RequiresIBANConversion(debitAccount) == false)
                 return true;
 
             //Up now, we know that we require the IBAN.
-            bool requiredIBANFound = false;
+            bool requirementSettled = false;
             // The remaining checks run only when the number is not an IBAN and the bank supports
             // Pain.001.
             if (MessageBox.Show(Strings.AskDebitAccountIBANConversion, Strings.CouldNotSavwelleTro, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -49,36 +46,54 @@
                 {
                     if (dlgAcc.ShowDialog() == DialogResult.OK)
                     {
-                        //Check the format of the account number now.
+                        //Check the account as it is stored now.
                         Account acc = Account.GetAccount(KindOfDB.EBICS, debitAccount.AccountId.Value); //We must directly access the database since the cached accounts may not have been updated.
-                        // Both the reload and the converted number are checked, because the dialog
-                        // can close with OK without the number being in IBAN format.
-                        requiredIBANFound = acc != null && IBANFunc.IsIBAN(acc.Number.Trim(), true) == IBANType.IBAN;
-                        if (requiredIBANFound)
+                        // The reloaded account is judged by the same rule as the passed one, because
+                        // the dialog can close with OK without any conversion, and a changed bank
+                        // code can make the IBAN unnecessary.
+                        requirementSettled = acc != null && RequiresIBANConversion(acc) == false;
+                        if (requirementSettled)
                         {
                             //Update the reference to the selected account.
-                            string displayFormat = IBANFunc.DisplayFormat(acc.Number.Trim());
+                            string selectedNumber = acc.Number.Trim();
+                            if (IBANFunc.IsIBAN(selectedNumber, true) == IBANType.IBAN)
+                                selectedNumber = IBANFunc.DisplayFormat(selectedNumber);
                             if (debitAccountComboBox != null)
                             {
-                                // The combo box is refilled before selecting, so the converted
+                                // The combo box is refilled before selecting, so the changed
                                 // account is in the list when it is matched by its IBAN display
-                                // format.
+                                // format or, without an IBAN, by its plain number.
                                 debitAccountComboBox.FillCombo();
-                                debitAccountComboBox.SelectedAccount = displayFormat;
+                                debitAccountComboBox.SelectedAccount = selectedNumber;
                             }
                         }
                     }
                 }
             }
-            // The hint is shown when the user declined, cancelled the dialog or left the number
-            // unconverted. It is skipped without a combo box or its parent window, since the
-            // balloon is anchored there.
-            if (requiredIBANFound == false && debitAccountComboBox != null && debitAccountComboBox.Parent != null)
+            // The hint is shown when the user declined, cancelled the dialog or left the account
+            // in need of an IBAN. It is skipped without a combo box or its parent window, since
+            // the balloon is anchored there.
+            if (requirementSettled == false && debitAccountComboBox != null && debitAccountComboBox.Parent != null)
                 Balloon.Instance.ShowBalloonMessage(debitAccountComboBox.Parent, Strings.DebitAccountRequiresIBANFormat, debitAccountComboBox, true);
 
             // Always false once the bank requires IBAN, even after a successful conversion, so the
             // caller does not save this time and the user saves again with the refreshed account.
             return false;
         }
+
+        /// <summary>
+        /// Checks if the number of the account must be converted to IBAN before the account can be used as debit account.
+        /// </summary>
+        /// <param name="account">Instance of <see cref="Account"/>. Must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the number is not an IBAN and the bank supports Pain.001.</returns>
+        private static bool RequiresIBANConversion(Account account)
+        {
+            //1) An account which is already in IBAN format needs no conversion.
+            if (IBANFunc.IsIBAN(account.Number.Trim(), true) == IBANType.IBAN)
+                return false;
+
+            //2) The IBAN is only needed if the bank features support for Pain.001 format.
+            return BankFeature.Pain001Supported(account.Bc.Trim()) != false;
+        }
     }
 }
